When a graph configuration is saved as JSON, any name that has never been set, such as the series property of a single-series chart, is still stored as a key with a null value. False flags, by contrast, are left out entirely. For markup that is meant to be compact this is wasted space, repeated for every graph. Callers should be able to ask for a graph object without its unset names. This has to be opt-in: existing calls must keep compiling and produce exactly the JSON they produce today, because saved files depend on it.

The JSON writer for graph configurations treats absent information in two ways. A flag such as MultipleSeries is written only when it is true, so a false flag costs nothing. The names get no such treatment: Name under "n", AggregationChoicePropertyName under "a", CategoryDelineationPropertyName under "dc" and SeriesDelineationPropertyName under "ds" are each written as a key followed by a value, whatever the value is. When the string is null, Json.NET writes the literal null, so the object carries a key that says nothing.

A concrete case makes this plain. Take a configuration with Name "Sales", AggregationChoicePropertyName "Total", CategoryDelineationPropertyName "Region" and no SeriesDelineationPropertyName. Today the four names come out as "n":"Sales", "a":"Total", "dc":"Region" and "ds":null. With the new option on, the first three are identical and "ds" does not appear. Without indentation that saves ten characters, counting the comma. If all four names are null the saving is 38 characters, and it recurs for each graph written.

The simplest remedy would be to drop null names unconditionally, but I do not want that. This JSON is stored data, and the Windows application reads databases back through FlatFile.LoadJsonAsync. A loader that walks over the keys it finds probably leaves a missing name at null, which would make both shapes equivalent, but that still has to be checked before anyone relies on the shorter form. Until then the present output has to remain the default, and leaving names out has to be something a caller chooses.

Json.NET has a NullValueHandling setting, which looks like a ready-made answer. It belongs to the serializer, though, and here the keys are written by hand on a JsonTextWriter. The writer emits what it is told to emit, and once a property name is out a value must follow. The decision therefore has to be taken before the key is written, which means it belongs in this code.

For the shape of the option I considered an optional bool on the existing method. Ordinary calls would still compile, but the compiled signature would change, and a place that passes the method as a two-parameter delegate would stop compiling. I cannot rule out such a place from here. A second overload with three parameters avoids both problems. The two-parameter method stays public with the same parameters and return type, and simply forwards with false. It no longer needs to be async itself, since the overload it calls is, and a failure while writing still arrives through the returned task.

The four names share one rule, so I put it in a small private helper that takes the key, the value and the option. It returns early only if the option is on and the value is null; otherwise it writes the key and then the value, just as the inline pairs do now. With false passed in, that early return can never be taken, so the default path gives the same keys, values and order as before. Keeping the test in one spot also means that the key and its value are always skipped together, and a lone property name can never be left in the object.

The test is for null and not for null or empty. An empty string currently comes out as "", which differs from null, and a reader could well keep that difference. If the option also dropped empty strings, an empty Name would probably come back as null after loading, and a setting meant only to save space would have altered data. With the option on, a Name of "" therefore still gives "n":"", while a null Name gives no "n" at all.

Id and ChartType are outside the option. They say which configuration this is and what kind of chart it draws, so an object without them would be hard to make sense of, and I would sooner see a null there than silently lose the key. The flags need no change either, because they are already left out when false. I extend their comment to say that this holds whether or not the option is on, so that nobody reads the two rules as one.

The indexer lists need a little care. They are written under "ai", "dci" and "dsi", and the comment above them describes each as sitting beside the name key it extends. With the option on, that name key may be missing, so the comment would become false and has to be amended. The calls to WriteIndexersAsync keep their arguments, and the lists are passed on even when the matching name is left out. Dropping a list because its name is null would discard data, which goes beyond what this option promises.

A null configuration behaves the same through either method: the check at the top returns before the object is started, so nothing is written and the caller still has to supply any placeholder. The documentation of the new overload repeats that point, since somebody choosing the compact form inside an array has to deal with it as well.

A test should pin down the default first: for a configuration with null names, the two-parameter call and the three-parameter call with false must give identical text, including "ds":null. With true, the null names must be absent, set names must be present in the same order, and an empty string must survive as "". A case with all four names null should still yield a well-formed object containing "i" and "c". Finally, a round trip of the compact form through the loader would settle the open question about missing keys.

@@ -3,7 +3,8 @@
  * object with one- to three-letter keys, and a view's filters become nested XML elements. The
  * writers take an already-open writer and only append to it, so the caller owns opening and
  * closing the surrounding document. Each awaited write uses ConfigureAwait(false), so
- * continuations do not return to a captured synchronization context.
+ * continuations do not return to a captured synchronization context. A caller that wants the
+ * smallest graph object can ask for names that are not set to be left out of the JSON.
  */
 using System.Threading.Tasks;
 using System.Xml;
@@ -19,9 +20,26 @@
     /// <summary>
     /// JSON counterpart of WriteBindableGraphConfigurationAsync using the same keys, so both formats load through
     /// the same key names. A null configuration writes no object, so the caller must write any
-    /// placeholder (such as a JSON null) itself.
+    /// placeholder (such as a JSON null) itself. Names that are not set are written as JSON nulls.
     /// </summary>
-    public static async Task WriteJsonObjectAsync(JsonTextWriter writer, IBindableGraphConfiguration bindableGraphConfiguration)
+    public static Task WriteJsonObjectAsync(JsonTextWriter writer, IBindableGraphConfiguration bindableGraphConfiguration)
+    {
+      return WriteJsonObjectAsync(writer, bindableGraphConfiguration, false);
+    }
+
+    /// <summary>
+    /// Writes the graph configuration as one JSON object and lets the caller choose what happens to
+    /// names that are not set. A null configuration writes no object, so the caller must write any
+    /// placeholder itself.
+    /// </summary>
+    /// <param name="writer">An open writer, positioned where a JSON value is expected.</param>
+    /// <param name="bindableGraphConfiguration">The configuration to write.</param>
+    /// <param name="omitUnsetNames">
+    /// When true, the keys "n", "a", "dc" and "ds" are left out if their value is null. When false,
+    /// they are always written, with a JSON null for a missing value. An empty string counts as set
+    /// and is written either way.
+    /// </param>
+    public static async Task WriteJsonObjectAsync(JsonTextWriter writer, IBindableGraphConfiguration bindableGraphConfiguration, bool omitUnsetNames)
     {
       if (bindableGraphConfiguration == null)
       {
@@ -31,13 +49,13 @@
       await writer.WriteStartObjectAsync().ConfigureAwait(false);
       await writer.WritePropertyNameAsync("i").ConfigureAwait(false);
       await writer.WriteValueAsync(bindableGraphConfiguration.Id).ConfigureAwait(false);
-      await writer.WritePropertyNameAsync("n").ConfigureAwait(false);
-      await writer.WriteValueAsync(bindableGraphConfiguration.Name).ConfigureAwait(false);
+      await WriteOptionalNameAsync(writer, "n", bindableGraphConfiguration.Name, omitUnsetNames).ConfigureAwait(false);
       await writer.WritePropertyNameAsync("c").ConfigureAwait(false);
       await writer.WriteValueAsync(bindableGraphConfiguration.ChartType).ConfigureAwait(false);
 
       // Boolean flags are written only when true, and as the string "1" rather than a JSON
-      // boolean, so a false flag leaves its key out of the object altogether.
+      // boolean, so a false flag leaves its key out of the object altogether. This holds whether
+      // or not omitUnsetNames is set.
       if (bindableGraphConfiguration.MultipleSeries)
       {
         await writer.WritePropertyNameAsync("m").ConfigureAwait(false);
@@ -50,19 +68,33 @@
         await writer.WriteValueAsync("1").ConfigureAwait(false);
       }
 
-      await writer.WritePropertyNameAsync("a").ConfigureAwait(false);
-      await writer.WriteValueAsync(bindableGraphConfiguration.AggregationChoicePropertyName).ConfigureAwait(false);
-      await writer.WritePropertyNameAsync("dc").ConfigureAwait(false);
-      await writer.WriteValueAsync(bindableGraphConfiguration.CategoryDelineationPropertyName).ConfigureAwait(false);
-      await writer.WritePropertyNameAsync("ds").ConfigureAwait(false);
-      await writer.WriteValueAsync(bindableGraphConfiguration.SeriesDelineationPropertyName).ConfigureAwait(false);
+      await WriteOptionalNameAsync(writer, "a", bindableGraphConfiguration.AggregationChoicePropertyName, omitUnsetNames).ConfigureAwait(false);
+      await WriteOptionalNameAsync(writer, "dc", bindableGraphConfiguration.CategoryDelineationPropertyName, omitUnsetNames).ConfigureAwait(false);
+      await WriteOptionalNameAsync(writer, "ds", bindableGraphConfiguration.SeriesDelineationPropertyName, omitUnsetNames).ConfigureAwait(false);
       // The indexer lists follow the scalar properties under the keys "ai", "dci" and "dsi", each
-      // beside the property-name key it extends: "a", "dc" and "ds".
+      // named after the property-name key it extends: "a", "dc" and "ds". They are passed on even
+      // when omitUnsetNames has left that key out, so the option never discards a list.
       await WriteIndexersAsync(writer, bindableGraphConfiguration.AggregationChoiceIndexers, "ai").ConfigureAwait(false);
       await WriteIndexersAsync(writer, bindableGraphConfiguration.CategoryDelineationIndexers, "dci").ConfigureAwait(false);
       await WriteIndexersAsync(writer, bindableGraphConfiguration.SeriesDelineationIndexers, "dsi").ConfigureAwait(false);
       await writer.WriteEndObjectAsync().ConfigureAwait(false);
     }
+
+        /// <summary>
+        /// Writes one key with its string value. A null value is written as a JSON null, unless
+        /// omitUnsetNames is true, in which case neither the key nor a value is written.
+        /// </summary>
+        private static async Task WriteOptionalNameAsync(JsonTextWriter writer, string key, string value, bool omitUnsetNames)
+        {
+            // Only null counts as unset. An empty string is a value of its own and must survive.
+            if (omitUnsetNames && value == null)
+            {
+                return;
+            }
+
+            await writer.WritePropertyNameAsync(key).ConfigureAwait(false);
+            await writer.WriteValueAsync(value).ConfigureAwait(false);
+        }
 
         static async Task WriteTableViewConfigurationAsync(JsonTextWriter writer, Views.IViewBase view)
         {
